The hover defaults set only the underline and leave both colors transparent, and the normal and visited defaults leave the underline null. There is no way to ask what a hyperlink should look like when one state sits on top of another. A caller that reads the hover attributes alone gets transparent text, so it has to know which values mean "not specified" and fill them in itself. Let callers find out which colors a state specifies and obtain the combined attributes of one state over another. Existing constructors, defaults and property values must stay as they are.

The three defaults are written as partial descriptions. `s_NormalDefault` has a transparent background, a blue foreground and a null underline, while `s_HoverDefault` is built from the constructor that takes only `underline`, so both of its colors keep the transparent value. That makes sense if hover is meant to sit on top of the normal or visited look. However, nothing in the class says so or does the combining, and the comment on the hover default only states that the colors stay transparent.

The consequence shows with the defaults themselves. Today `HoverDefault.ForeColor` is `C1Colors.Transparent` and `HoverDefault.Underline` is true. Someone painting a hovered link from those values alone draws invisible text, and has to go back to `NormalDefault` for blue. The same caller must also decide what a null `Underline` means. That rule belongs next to the values it interprets, because otherwise each consumer can settle it differently.

I want one instance method, `ApplyOver`, which takes the attributes of the state underneath and returns the combined attributes. Each field is decided separately: this instance wins where it specifies something, and the underlying one supplies the rest. With the new method, `HoverDefault.ApplyOver(NormalDefault)` gives a transparent background, a blue foreground and a true underline. Over `VisitedDefault` the foreground becomes magenta and the other two values are the same.

The obvious alternative is to put blue into the hover default. That would be wrong for visited links, which would turn from magenta to blue under the mouse, and it would change a value that other code already reads. The style property table uses `HoverDefault` as the default for both `HyperlinkAttrs` and `HoverHyperlinkAttrs`, so changing it would affect ordinary links as well. Making the color fields nullable would separate "unset" from "transparent" cleanly, but `BackColor` and `ForeColor` return `Color`, and I do not want to change their type.

So a transparent color has to stand for "not specified", and I have to choose how to test for it. Comparing with `C1Colors.Transparent` is too narrow, because a `Color` has red, green and blue components even when its alpha is 0. `default(Color)` has all components at 0 and probably differs from the named constant, yet it draws just as little. I therefore test `A != 0` and expose the answers as `HasBackColor` and `HasForeColor`, so a renderer can also use them to skip a fill. A half-transparent color counts as specified and is taken as it stands, without blending, since blending is a drawing concern.

The underline needs no such convention, because null is already distinct from true and false. Null takes the underlying value, while an explicit false wins over an underlying true. A hover state built with `new C1HyperlinkAttrs(false)` therefore removes the underline from an underlined link and keeps its colors. If both sides are null, the result is null and the final decision stays with the caller.

There is one limit I accept: a hover state cannot ask for a transparent background over a colored one, because that request looks the same as leaving the background out. The documentation on the method and on the constructor that takes only `underline` should make the convention plain. Style defaults need some care too. Since `HyperlinkAttrs` itself defaults to `HoverDefault`, layering the default hover value over it still yields a transparent foreground. A caller can chain a second `ApplyOver` with `NormalDefault` to get blue; whether the renderers should do that has to be checked where they resolve styles.

A null argument means there is no state underneath, and the method then returns the same instance. This is safe because instances do not change after construction. In every other case a new object is built through the existing three-argument constructor, so neither input is touched and the result compares by value like any other instance. Existing callers see no difference, since the constructors and the three existing properties keep their behavior.

Tests should pin down the two default combinations, using `Equals` against an instance built directly with the expected values. They should also cover an explicit false over true, null over true, and a null argument returning the same object. For colors, `default(Color)` should report as not specified and let the underlying color through, while a color with alpha 128 should report as specified and win unchanged. One chained case, hover over hover over normal, would confirm that a color missing from two layers is still found in the third.

@@ -3,6 +3,9 @@
  * defaults for the visited, normal and hover states. Instances cannot change after construction
  * and compare by value, so two separately built sets of equal attributes are interchangeable as
  * dictionary keys.
+ *
+ * A state may be partial: a fully transparent color or a null underline means "not specified".
+ * ApplyOver fills such gaps from the attributes of the state underneath.
  */
 using System.ComponentModel;
 using Windows.UI;
@@ -15,7 +18,8 @@
 		private static readonly C1HyperlinkAttrs s_VisitedDefault = new C1HyperlinkAttrs(C1Colors.Transparent, C1Colors.Magenta, null);
 		private static readonly C1HyperlinkAttrs s_NormalDefault = new C1HyperlinkAttrs(C1Colors.Transparent, C1Colors.Blue, null);
 		/// <summary>
-		/// The hover default sets only the underline; both colors stay transparent.
+		/// The hover default sets only the underline; both colors stay transparent, so that
+		/// ApplyOver takes them from the normal or visited state underneath.
 		/// </summary>
 		private static readonly C1HyperlinkAttrs s_HoverDefault = new C1HyperlinkAttrs(true);
 
@@ -23,6 +27,7 @@
 		private Color _foreColor = C1Colors.Transparent;
 		/// <summary>
 		/// Null is a third value, and Equals treats it as unequal to both true and false.
+		/// It means that the state does not specify the underline, whereas false turns it off.
 		/// </summary>
 		private bool? _underline;
 
@@ -34,6 +39,9 @@
 			_foreColor = foreColor;
 			_underline = underline;
 		}
+		/// <summary>
+		/// Creates attributes that specify only the underline and leave both colors unspecified.
+		/// </summary>
 		public C1HyperlinkAttrs(bool? underline)
 		{
 			_underline = underline;
@@ -52,8 +60,35 @@
 			return _backColor.GetHashCode() ^ _foreColor.GetHashCode() ^ _underline.GetHashCode();
 		}
 
+		/// <summary>
+		/// Returns the attributes that result from placing this state over another one,
+		/// for example hover over normal. Each value that this state does not specify
+		/// is taken from the underlying state. Colors are not blended, and a transparent
+		/// color cannot be used to clear an underlying one.
+		/// </summary>
+		/// <param name="underlying">Attributes of the state underneath, or null if there is none.</param>
+		public C1HyperlinkAttrs ApplyOver(C1HyperlinkAttrs underlying)
+		{
+			if (underlying == null)
+				return this;
+			return new C1HyperlinkAttrs(
+				HasBackColor ? _backColor : underlying._backColor,
+				HasForeColor ? _foreColor : underlying._foreColor,
+				_underline ?? underlying._underline);
+		}
+
 		public Color BackColor { get { return _backColor; } }
 		public Color ForeColor { get { return _foreColor; } }
+
+		/// <summary>
+		/// Returns true if the background color is specified, i.e. is not fully transparent.
+		/// </summary>
+		public bool HasBackColor { get { return _backColor.A != 0; } }
+
+		/// <summary>
+		/// Returns true if the text color is specified, i.e. is not fully transparent.
+		/// </summary>
+		public bool HasForeColor { get { return _foreColor.A != 0; } }
 
 		public bool? Underline { get { return _underline; } }
 
